The attack routine in the Ninja Cat ability is hard to follow. The effect scale is set to a default and then overwritten by an if/else chain. The timed run is built one statement at a time on a throwaway local. Its two waits are bare literals, 1f and 0.3f, and the file header describes them only in prose. Please restate this so each part reads as what it is: a per-level scale choice and a single timed chain with named hold and release delays. Scale, timing, ball hand-over, collision run and finish message must all behave exactly as they do now.

AnimateEffect does two things. First it picks a scale for the pooled attack effect from _currentLevel. Then it runs a DOTween sequence that shows the effect, waits, hands over the held balls, waits again and finishes the ability. Both parts are written in a roundabout way. The scale starts as 1.2f and is then conditionally overwritten by an if/else-if chain with stray blank lines. A comment has to explain that the default stands for level 1 and every other level. A maintainer has to read the whole chain to see which value a level ends up with.

The sequence has the same problem. It is assigned to abilitySequence, which is used only to call AppendCallback, AppendInterval, AppendCallback, AppendInterval and AppendCallback in turn. Each builder call sits on its own statement, and two of the lambdas hold a single statement padded with blank lines. The two durations, 1f and 0.3f, appear only as literals in the middle of this. Their meaning lives in the file header ("After one second…", "After another 0.3 s…") and in the comment above the first callback.

For the scale, I move the choice into a small private method that switches on _currentLevel. Case 2 and case 3 each return exactly the expressions used today: 1 + UnityHelper.GetPercentageOfNumber(1, 20) and 1 + UnityHelper.GetPercentageOfNumber(1, 50). The default returns 1.2f, and the existing "1.2 covers level 1…" comment moves onto that default, where it still holds. AnimateEffect then reads as one line, currentScale = GetEffectScale(). The method reads _currentLevel itself rather than taking a parameter, so I do not have to restate the field's type. The original compares it with == against 2 and 3, so a switch with constant cases matches those comparisons one for one.

I also considered a switch expression or a dictionary from level to scale. The switch expression depends on a newer language version than this code otherwise needs. A dictionary would have to evaluate both GetPercentageOfNumber calls up front, whereas today only the matching branch runs. A plain switch statement keeps the lazy, per-branch evaluation and stays in the style the file already uses.

For the timing, I declare two private constants in the Fields region, which is empty today: HoldDuration = 1f and ReleaseDelay = 0.3f. Each gets a one-line comment saying what the wait is for. The sequence becomes a single fluent chain starting from DOTween.Sequence(). DOTween's Append methods return the sequence, and the result was never used after construction, so dropping the abilitySequence local loses nothing. The sequence is still created and started the same way, because DOTween sequences play automatically once built. The comment "The first callback runs at once, and the whole run takes 1.3 s" stays above the chain and remains true, since 1 + 0.3 is still 1.3.

The first callback shrinks to an expression lambda, () => effect.gameObject.SetActive(true). The hand-over and finish callbacks keep their bodies and comments unchanged. They still capture the same effect and thinker locals, and thinker.AutoTrackBalls = false is still set before the chain is built. The order therefore stays intact. AutoTrackBalls is cleared, then the effect is activated. After HoldDuration, SimulateFingerDragging(true) runs. After ReleaseDelay, RunCollision, SetActive(false), the GameCutscene reset and the CharacterAbility_OnFinish broadcast run, in that order.

Two example levels show nothing changes. With _currentLevel equal to 2, the present code assigns 1.2f and then overwrites it with 1 + GetPercentageOfNumber(1, 20). The new method hits case 2 and returns the same expression, so the localScale is set to that value in x and y as before. With _currentLevel equal to 5, neither branch of the present chain matches and currentScale stays 1.2f. The new switch falls to default and returns 1.2f. Level 3 gives 1 + GetPercentageOfNumber(1, 50) in both versions, which is probably 1.5. In every case the timings are 0 s, 1 s and 1.3 s, as before.

Nothing outside AnimateEffect is affected. NinjaCatAbility is registered in the character table through typeof(NinjaCatAbility), so the class name and its public overrides must stay as they are, and they do. The constructor, OnEnable, OnAbilityStart and OnIntroCompleted are untouched. The new constants and the helper are private, so no other code can depend on them.

Edge cases are few. A level of 0 or a negative level went to the 1.2f default before and still goes to default. If the effect or thinker were missing, the original would fail on the same access at the same point, because the GetComponent call and the AutoTrackBalls assignment are unchanged. The lambdas still run on DOTween's update, so nothing new runs synchronously inside AnimateEffect.

A test for this would drive AnimateEffect at levels 1, 2, 3 and an out-of-range value such as 7, and check the effect's localScale for each. Those should be 1.2, 1 + GetPercentageOfNumber(1, 20), 1 + GetPercentageOfNumber(1, 50) and 1.2. Advancing the tween by about 1 s should show SimulateFingerDragging(true) has run once. By about 1.3 s, the effect should be inactive, GameCutscene false and exactly one CharacterAbility_OnFinish broadcast seen.

@@ -9,6 +9,13 @@
 public class NinjaCatAbility : BaseAbilityScript
 {
     #region Fields
+
+    // How long the effect stays up collecting balls before the held ones are handed over.
+    private const float HoldDuration = 1f;
+
+    // Delay between the hand-over and the finger release that ends the ability.
+    private const float ReleaseDelay = 0.3f;
+
     #endregion
 
     #region Ctor
@@ -47,19 +54,7 @@
 
     private void AnimateEffect()
     {
-        // 1.2 covers level 1 and any level other than 2 or 3.
-        var currentScale = 1.2f;
-
-        if (_currentLevel == 2)
-        {
-            currentScale = 1 + UnityHelper.GetPercentageOfNumber(1, 20);
-
-        }
-
-        else if (_currentLevel == 3)
-        {
-            currentScale = 1 + UnityHelper.GetPercentageOfNumber(1, 50);
-        }
+        var currentScale = GetEffectScale();
 
         MasterAudio.PlaySound("character_ability_biteAttack");
         var effect = ObjectPooler.Instance.GetPooledObject("Effect_Ability_NinjaAttack");
@@ -70,33 +65,42 @@
         // held list.
         thinker.AutoTrackBalls = false;
 
-        var abilitySequence = DOTween.Sequence();
         // The first callback runs at once, and the whole run takes 1.3 s.
-        abilitySequence.AppendCallback(() =>
+        DOTween.Sequence()
+            .AppendCallback(() => effect.gameObject.SetActive(true))
+            .AppendInterval(HoldDuration)
+            .AppendCallback(() =>
+            {
+                // Passing true skips the held Egg, EggSmall and large balls.
+                thinker.SimulateFingerDragging(true);
+            })
+            .AppendInterval(ReleaseDelay)
+            .AppendCallback(() =>
+            {
+                //Trigger Collisions
+                thinker.RunCollision();
+
+                effect.gameObject.SetActive(false);
+
+                Reg.Instance.GameCutscene = false;
+
+                //Messenger
+                Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
+            });
+    }
+
+    private float GetEffectScale()
+    {
+        switch (_currentLevel)
         {
-            effect.gameObject.SetActive(true);
-
-        });
-        abilitySequence.AppendInterval(1f);
-        abilitySequence.AppendCallback(() =>
-        {
-            // Passing true skips the held Egg, EggSmall and large balls.
-            thinker.SimulateFingerDragging(true);
-
-        });
-        abilitySequence.AppendInterval(0.3f);
-        abilitySequence.AppendCallback(() =>
-        {
-            //Trigger Collisions
-            thinker.RunCollision();
-
-            effect.gameObject.SetActive(false);
-
-            Reg.Instance.GameCutscene = false;
-
-            //Messenger
-            Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
-        });
+            case 2:
+                return 1 + UnityHelper.GetPercentageOfNumber(1, 20);
+            case 3:
+                return 1 + UnityHelper.GetPercentageOfNumber(1, 50);
+            default:
+                // 1.2 covers level 1 and any level other than 2 or 3.
+                return 1.2f;
+        }
     }
 
     #endregion
